While one of the three speech engines is connecting, the form gives no sign of it. The login button keeps its caption and stays clickable, so an impatient second click starts another attempt, and the credentials can still be changed halfway through. Please make a running attempt visible: the engine's login button should read "Connecting..." and, together with that engine's input boxes, be unavailable until the attempt ends. Afterwards the caption and boxes return to how they were. The button stays disabled after a successful connection, and becomes usable again after a refused or failed one, before any error message appears.

Each of the three methods copies the text boxes into settings.textToSpeech and then awaits a connect call on EventSource. The login button is only touched inside the if (connected) block, so it changes state after the answer has arrived, never before. For the whole length of the await the form stays responsive, because the method yields back to the message loop, but nothing on it tells the user that a connection is being made.

That has a practical cost beyond the missing feedback. The click handlers of two of the login buttons call these methods directly, and the third is probably wired the same way. A second click during the await therefore starts a second attempt for the same engine. If both come back true, both go through the success block, and Engines.Add and voiceTypes.Add each run twice for one engine. Whether that leaves duplicates depends on the collection types, which I still have to check, but two attempts are never what the user wants.

The input boxes matter as well. Elsewhere in the form, handlers write the text of a credential box straight into the same settings properties, probably as the user types. So a key altered during the await can replace the one being tried, and since settings are saved whether or not the connection succeeded, the stored key may be one that was never tested. Disabling only the button would leave that open, so I want the boxes unavailable for the same period.

I put the behaviour in one static helper, ConnectWithProgressAsync, which takes the connect call as a delegate, the login button, and the inputs as a params array. The engines differ in the number of boxes: two for the first, three for the second with its quality box, one for the last. The params array covers all of them without separate versions. Repeating the save, disable and restore steps in each method would be easy to get wrong in one of the three.

An alternative is a finally on the existing try blocks. The trouble is order: the catch for VoiceFailureException shows a message box, and a finally on that same statement runs only after the user dismisses it. The button would still read "Connecting..." behind an error saying that the attempt is over. With the try and finally inside the helper, the controls are restored before the exception reaches the method's catch. It also covers exceptions of other types, which that catch does not handle, so the form is not left locked.

The helper records the caption and the enabled state of every control before changing that control, and puts back what it recorded instead of blindly setting everything to enabled. A box that some other part of the form has disabled stays disabled afterwards. The login button is the one exception: it is restored only when the attempt did not succeed. Since the helper already leaves it disabled after success, the three separate SetControlEnabled calls on login buttons in the success blocks become redundant and can go, while registration and the enabling of deleteButton2 stay where they are.

Take a first-engine button captioned "Login", with a user id of "u1", a key of "k1", and a service that answers false. Today the button reads "Login" and is enabled before, during and after, and two clicks make two connect calls. With the helper it reads "Connecting..." and is disabled during the call, the two boxes are disabled too, and a second click does nothing. When false arrives, the button reads "Login" and is enabled again, and nothing is registered. If the answer is true instead, the button ends up as "Login" but disabled, the same end state as now, with the boxes usable again.

The delegates are written as async lambdas that await the connect call, so the helper relies only on the result being an awaitable bool, which is how the methods use it already. The supressMessage argument is passed exactly as before. The helper awaits without leaving the captured context, so the restore happens on the form's thread. The comment saying that a false result changes no controls needs rewording, because the controls now change and are put back.

Two limits are worth knowing. Disabling the focused button moves keyboard focus to another control, so after a failure a keyboard user may have to tab back; success already has that effect today. Also, if code other than the button started an overlapping attempt for the same engine, the second one would record "Connecting..." as the caption. A disabled button blocks that route for clicks, but it is worth checking that nothing else calls these methods.

A test should drive the helper with a TaskCompletionSource. While it is pending, the button should read "Connecting..." and all passed controls should be disabled. Completing with true should restore the caption and inputs but leave the button disabled; completing with false or a VoiceFailureException should restore everything, with the exception still reaching the caller. One further case should pass an input that is disabled beforehand and confirm that it stays so.

@@ -4,10 +4,13 @@
  * checks that its text boxes are filled, copies their values into settings.textToSpeech and awaits
  * the matching EventSource connect call. On success it registers the engine in both
  * settings.Engines and voiceTypes, disables that engine's login button and enables deleteButton2.
+ * While an attempt is running, the login button reads "Connecting..." and is disabled together
+ * with the engine's input boxes.
  * A VoiceFailureException is shown, logged and sent to Serilog, and settings are saved afterwards
  * whether or not the connection succeeded.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Speaker.Enums;
 
@@ -42,13 +45,16 @@
 		this.settings.textToSpeech.TalteNoApiKey = global::MainForm.GetControlText(talteNoApiKeyTextBox);
 		try
 		{
-			bool connected = await this.EventSource.ConnectTalteNoAsync(supressMessage: true);
-			// A false result changes no controls and registers nothing, but still reaches the Save
-			// below.
+			bool connected = await global::MainForm.ConnectWithProgressAsync(
+				async () => await this.EventSource.ConnectTalteNoAsync(supressMessage: true),
+				this.talteNoLoginButton,
+				talteNoUserIdTextBox,
+				talteNoApiKeyTextBox);
+			// A false result registers nothing and leaves the controls as they were before the
+			// attempt, but still reaches the Save below.
 			if (connected)
 			{
 				this.settings.textToSpeech.Engines.Add(VoiceType.TalteNo);
-				global::MainForm.SetControlEnabled(this.talteNoLoginButton, enabled: false);
 				this.voiceTypes.Add(VoiceType.TalteNo);
 				global::MainForm.SetControlEnabled(this.deleteButton2, enabled: true);
 			}
@@ -95,11 +101,15 @@
 		}
 		try
 		{
-			bool connected = await this.EventSource.ConnectMideMexAsync(supressMessage: true);
+			bool connected = await global::MainForm.ConnectWithProgressAsync(
+				async () => await this.EventSource.ConnectMideMexAsync(supressMessage: true),
+				this.mideMexLoginButton,
+				mideMexClientTextBox,
+				mideMexSecretTextBox,
+				mideMexQualityTextBox);
 			if (connected)
 			{
 				this.settings.textToSpeech.Engines.Add(VoiceType.MideMex);
-				global::MainForm.SetControlEnabled(this.mideMexLoginButton, enabled: false);
 				this.voiceTypes.Add(VoiceType.MideMex);
 				global::MainForm.SetControlEnabled(this.deleteButton2, enabled: true);
 			}
@@ -128,11 +138,13 @@
 		this.settings.textToSpeech.ElevenLabsApiKey = global::MainForm.GetControlText(elevenLabsApiKeyTextBox);
 		try
 		{
-			bool connected = await this.EventSource.ConnectElevenLabsAsync(supressMessage: true);
+			bool connected = await global::MainForm.ConnectWithProgressAsync(
+				async () => await this.EventSource.ConnectElevenLabsAsync(supressMessage: true),
+				this.elevenLabsConnectButton,
+				elevenLabsApiKeyTextBox);
 			if (connected)
 			{
 				this.settings.textToSpeech.Engines.Add(VoiceType.ElevenLabs);
-				global::MainForm.SetControlEnabled(this.elevenLabsConnectButton, enabled: false);
 				this.voiceTypes.Add(VoiceType.ElevenLabs);
 				global::MainForm.SetControlEnabled(this.deleteButton2, enabled: true);
 			}
@@ -146,6 +158,41 @@
 		this.settings.Save();
 	}
 
+	/// <summary>
+	/// Runs one connection attempt while the login button reads "Connecting..." and is disabled
+	/// together with the given inputs. Afterwards the caption and inputs are put back as they were;
+	/// the button stays disabled if the attempt returned true. Exceptions reach the caller after
+	/// the controls are restored.
+	/// </summary>
+	private static async Task<bool> ConnectWithProgressAsync(Func<Task<bool>> connect, Control loginButton, params Control[] inputs)
+	{
+		string caption = global::MainForm.GetControlText(loginButton);
+		bool buttonEnabled = loginButton.Enabled;
+		bool[] inputsEnabled = new bool[inputs.Length];
+		bool connected = false;
+		loginButton.Text = "Connecting...";
+		global::MainForm.SetControlEnabled(loginButton, enabled: false);
+		for (int i = 0; i < inputs.Length; i++)
+		{
+			inputsEnabled[i] = inputs[i].Enabled;
+			global::MainForm.SetControlEnabled(inputs[i], enabled: false);
+		}
+		try
+		{
+			connected = await connect();
+			return connected;
+		}
+		finally
+		{
+			loginButton.Text = caption;
+			global::MainForm.SetControlEnabled(loginButton, enabled: buttonEnabled && !connected);
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				global::MainForm.SetControlEnabled(inputs[i], inputsEnabled[i]);
+			}
+		}
+	}
+
 	private static string GetControlText(Control control)
 	{
 		return control.Text;
